Paper-document information can be requested only one record number at a time. A consumer that needs it for several documents has to run a separate request per document, each of which creates its own paper-info service, and then has to match up the results and failures itself. It should be possible to ask for several record numbers in one request and get the information back in the same order. If any document cannot be obtained, the whole request should fail and say which record number caused it. Existing single-document requests must behave exactly as they do today.

The present code offers paper-document information under one key, PaperDocumentDataUnitKey, whose comment says that both provider methods and both metadata properties share it. Each of the two methods accepts one record number, either directly or through the value-type wrapper, and each yields one FenvalinPaperDocumentInfo. Nothing here accepts more than one number, so a consumer that holds a set of documents has no request that matches what it wants.

The cost of that gap shows in the two try blocks. Each one gets IGenericCommunicationService from the environment, creates an IFenvalinPaperInfoService through it and makes exactly one GetPaperDocumentInfo call. Those steps are written out twice, identically, and a service obtained this way is used for a single document. I infer that creating it is not free, since it comes from a communication service, but even if it is cheap the repetition buys nothing.

Take a consumer holding records 101, 102 and 103. Today it makes three requests, three services are created, and each serves one lookup. If 102 fails, the consumer already holds the result for 101 and must decide for itself whether to go on to 103 and how to present a partial set. With a request for several numbers, one service is created, it is asked for 101, 102 and 103 in turn, and the consumer receives an array of three in that order.

I want the new request to be a data unit like the existing ones and not a public helper method. Consumers take provider metadata from static properties of this class: the CSR document content code uses PdfDataUnits.DocumentRecordNumber2PaperDocument. A third property of the same shape, DocumentRecordNumbers2PaperDocuments, therefore fits how the class is already consumed, and the existing properties keep their names, types and key.

I use arrays for both input and output. The input type is part of the metadata's generic signature, and an array is a concrete reference type with a known length, so I can size the result up front and keep positions aligned. A dictionary keyed by record number looks tempting, but it would rest on how DocumentRecordNumber implements equality, which I would have to check first, and a repeated number in the input would become a problem. With arrays, a repeated number is simply looked up twice and appears twice.

Sharing the existing key is possible on the face of it, because the two current methods already differ only in input type under one key. I prefer a separate key, PaperDocumentListDataUnitKey. Here the output type differs as well as the input, and I don't want to depend on how the platform picks among providers in that case. A separate key also keeps the meaning of the old one exact, and the comment on the old key then has to say that it covers the single-number providers only.

The simplest implementation would loop over the array and call the single-number method for each element. That gives the right answers but keeps the very waste I describe, because every pass would resolve and create the service again. So the steps that produce the service belong in one small private method, CreatePaperInfoService, which all three providers call. The two existing methods then lose their duplicated lines and still make the same calls in the same order.

For that to be safe, the call must stay inside each try block, and it does. The comment above the first try describes wrapping with the record number in the message and the original as inner exception. An exception from the extracted method propagates into the same try as before, so a null environment or a failed creation still ends up in the same handler. For record 101 alone, the service is created once and asked once, both before and after.

Failure semantics are the main decision for the new request. The provider shape has one boolean, one result and one exception, so there is no natural slot for results that are partly good. Returning an array with holes and a true value would hide failures. I therefore make it all or nothing: the first failure stops the loop, the result becomes null, and the method returns false.

The error must still tell the user which document is to blame, so the method remembers the number it is working on. If 102 fails in the example above, the message reads "Не удалось получить сведения о документе 102 на бумажном носителе", assuming RecordNumber prints as 102, which is the wording the wrapper overload already builds for a single record. The original exception stays attached as the inner one, and 103 is never requested.

There is one case where no number is to blame: the service itself cannot be created. At that moment no record has been started, so naming the first one would mislead. The message then speaks of documents in general, "Не удалось получить сведения о документах на бумажном носителе", again with the cause inside. Both variants are an InvalidOperationException, so a consumer can treat them alike.

Bad input is rejected before the service is touched. A null array and an array with a null element both give false with an ArgumentNullException for recordNumbers. Checking elements up front matters, because otherwise a null in the last position would surface only after the earlier lookups had been made, and building the message would need that missing number. An empty array is valid: the service is created, the loop does not run, and the result is an empty array with a true return. I don't add a shortcut for it, since that would be one more branch for little gain.

Beyond the code, the descriptive comment at the top has to change, since it speaks of one key, two provider methods and two properties. The platform probably discovers providers through the DataUnitsProvider attribute, so the new method carries it just as the others do. It still has to be checked that nothing else needs to register the new key.

Tests should pin the new behaviour with a fake service that records its calls. Three numbers should give one creation, three lookups and results in input order; a failure on the second should give false, a null result, a message containing that number and no third lookup. A failed creation should give the general message, a null element should create no service at all, and an empty array should succeed. For the two existing providers I would confirm that one request still creates one service and performs one lookup, and that a creation failure still comes back through the out exception and does not escape as a throw.

@@ -1,10 +1,12 @@
 /*
- * Exposes one data-unit key under which two provider methods fetch paper-document information for
- * a record number, one taking DocumentRecordNumber and one taking its value-type wrapper. Each
- * method resolves the generic communication service from the environment, creates an
- * IFenvalinPaperInfoService through it and returns that service's result. Failure is reported
- * through a false return and an out exception instead of a throw. Two static properties return the
- * provider metadata for that key, typed for each input.
+ * Exposes two data-unit keys for fetching paper-document information. Under the first key two
+ * provider methods take a single record number, one as DocumentRecordNumber and one as its
+ * value-type wrapper. Under the second key one provider method takes an array of record numbers
+ * and returns the information in the same order, or nothing if any of them fails. Each method
+ * resolves the generic communication service from the environment and creates one
+ * IFenvalinPaperInfoService per call. Failure is reported through a false return and an out
+ * exception instead of a throw. Three static properties return the provider metadata, typed for
+ * each input.
  */
 using System;
 
@@ -22,13 +24,26 @@
         private const string NamespaceKey = "Lorrara.Fenvalin.Pdf.";
         /// <summary>
         /// Concatenates to "Lorrara.Fenvalin.Pdf.PaperDocumentDataUnitProvider"; both provider
-        /// methods and both metadata properties use this one key.
+        /// methods for a single record number and their metadata properties use this one key.
         /// </summary>
         private const string PaperDocumentDataUnitKey = NamespaceKey + "PaperDocumentDataUnitProvider";
+        /// <summary>
+        /// Concatenates to "Lorrara.Fenvalin.Pdf.PaperDocumentListDataUnitProvider"; used by the
+        /// provider method for several record numbers and by its metadata property.
+        /// </summary>
+        private const string PaperDocumentListDataUnitKey = NamespaceKey + "PaperDocumentListDataUnitProvider";
 
         #endregion
 
         #region Методы
+
+        // Callers invoke this inside their try, so that its exceptions are wrapped there.
+        private static IFenvalinPaperInfoService CreatePaperInfoService(DataUnitsEnvironment environment)
+        {
+            var communicationService =
+                environment.GetServiceCollection().Get<IGenericCommunicationService>();
+            return communicationService.Create<IFenvalinPaperInfoService>();
+        }
 
         [DataUnitsProvider(PaperDocumentDataUnitKey)]
         private bool TryGetPaperDocumentContent(DataUnitsEnvironment environment,
@@ -47,10 +62,7 @@
             // the record number in the message and the original as inner exception.
             try
             {
-                var communicationService =
-                    environment.GetServiceCollection().Get<IGenericCommunicationService>();
-                var service = communicationService.Create<IFenvalinPaperInfoService>();
-                result = service.GetPaperDocumentInfo(recordNumber);
+                result = CreatePaperInfoService(environment).GetPaperDocumentInfo(recordNumber);
                 exception = null;
                 return true;
             }
@@ -80,10 +92,7 @@
             }
             try
             {
-                var communicationService =
-                    environment.GetServiceCollection().Get<IGenericCommunicationService>();
-                var service = communicationService.Create<IFenvalinPaperInfoService>();
-                result = service.GetPaperDocumentInfo(recordNumberValue.TypedValue);
+                result = CreatePaperInfoService(environment).GetPaperDocumentInfo(recordNumberValue.TypedValue);
                 exception = null;
                 return true;
             }
@@ -92,6 +101,45 @@
                 exception =
                     new InvalidOperationException(
                         "Не удалось получить сведения о документе " + recordNumberValue.TypedValue.RecordNumber +
+                        " на бумажном носителе", ex);
+                result = null;
+                return false;
+            }
+        }
+
+        [DataUnitsProvider(PaperDocumentListDataUnitKey)]
+        private bool TryGetPaperDocumentContents(DataUnitsEnvironment environment,
+            DocumentRecordNumber[] recordNumbers, out FenvalinPaperDocumentInfo[] result, out Exception exception)
+        {
+            // A null array and an array with a null element are both reported as
+            // ArgumentNullException for recordNumbers before the service is touched.
+            if (recordNumbers == null || Array.IndexOf(recordNumbers, null) >= 0)
+            {
+                exception = new ArgumentNullException("recordNumbers");
+                result = null;
+                return false;
+            }
+            // Stays null until the first document is requested, so a failure to create the
+            // service is not blamed on any one record number.
+            DocumentRecordNumber current = null;
+            try
+            {
+                var service = CreatePaperInfoService(environment);
+                result = new FenvalinPaperDocumentInfo[recordNumbers.Length];
+                for (var i = 0; i < recordNumbers.Length; i++)
+                {
+                    current = recordNumbers[i];
+                    result[i] = service.GetPaperDocumentInfo(current);
+                }
+                exception = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exception =
+                    new InvalidOperationException(
+                        "Не удалось получить сведения о " +
+                        (current == null ? "документах" : "документе " + current.RecordNumber) +
                         " на бумажном носителе", ex);
                 result = null;
                 return false;
@@ -126,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes several record numbers and yields their paper-document information in the same
+        /// order; the request fails as a whole if any document cannot be obtained.
+        /// </summary>
+        public static DataUnitProviderMetadata<DocumentRecordNumber[], FenvalinPaperDocumentInfo[]>
+            DocumentRecordNumbers2PaperDocuments
+        {
+            get
+            {
+                return
+                    GetProviderMetadata<DocumentRecordNumber[], FenvalinPaperDocumentInfo[]>(
+                        PaperDocumentListDataUnitKey);
+            }
+        }
+
         #endregion
     }
 }
